Install currently does everything in one long block: it builds the executable path, walks from the userSettings group to the section and then to the setting, builds a throwaway XML document for the new value, and saves. Every configuration type is spelled out with its full namespace, and the section and setting names are buried mid-line. This makes it hard to see what the custom action actually changes. Please restructure it so the steps read clearly. The installed result, the trailing-separator assumption and the failure behaviour when the settings are missing must stay exactly as they are.

Install does four separate things in one run of statements. It appends "SicMenuFE.exe" to the targetdir parameter with string.Format and opens that executable's configuration. It gets the "userSettings" section group, casts its "SicMenuFE.Properties.Settings" section to ClientSettingsSection, and fetches the "SicmenuFolder" element. It builds an XmlDocument only so it can create a "value" element holding the folder. Finally it forces the section to save. Every configuration type is written as System.Configuration.Something, so most lines are long and the two names that matter, the section and the setting, are hard to spot.

I plan to import System.Configuration once and split out the three steps that are pure mechanics. One helper builds the executable path. One goes from a Configuration to the ClientSettingsSection. One turns a string into the value XmlElement. The section and setting names become private constants at the top of the class, so anyone checking what the installer touches finds them in one place. Install then reads as the actual sequence: open the config, find the section, set the folder, force the save, save.

I considered normalising targetdir as part of this, for example with Path.Combine and trimming the separator. The code suggests it, because both the path concatenation and the GetDirectoryName call rely on the trailing separator. But that would change results. Today a targetdir of "C:\App" without a separator opens "C:\AppSicMenuFE.exe" and writes "C:\" as the folder, and a refactor must not quietly change either. So the format string stays "{0}SicMenuFE.exe" and the folder is still Path.GetDirectoryName(tdir). The existing comments move with the code they describe. I reword the null-dereference comment because the section lookup now lives in a helper and the setting lookup stays in Install.

The worked examples show this. With targetdir "C:\App\", the present lines open "C:\App\SicMenuFE.exe" and store "C:\App" in SicmenuFolder. The new lines produce the same path and the same value, since the helper formats the same string and Install passes the same GetDirectoryName result into the value element. With targetdir "C:\App", both versions open "C:\AppSicMenuFE.exe". The only difference is how the code is arranged.

Failure behaviour has to survive too. If the userSettings group is missing, the present code throws NullReferenceException on settings.Sections. The helper dereferences the same null at the same point. If the section is missing or not a ClientSettingsSection, the as-cast yields null and the next .Settings access throws, exactly as before. If the setting is missing, Get returns null and the assignment to oldValueElement.Value.ValueXml throws. C# evaluates the receiver before the right-hand side, so this happens before the folder string is computed, whereas the current code computes it first. The save mode stays ConfigurationSaveMode.Modified and ForceSave is still set right before it.

Adding "using System.Configuration;" next to System.Configuration.Install should not cause ambiguity. Installer comes from the Install namespace, and the simple names Configuration, ConfigurationManager, ConfigurationSectionGroup, ClientSettingsSection, SettingElement and ConfigurationSaveMode all come from System.Configuration. It is still worth a compile check that nothing in the SicMenuFE namespace is probably called Configuration and would hide the type. The helpers are private and static, so the public surface stays the constructor and Install(IDictionary). Code that constructs the installer and calls Install with an empty Hashtable compiles and behaves as before.

A test should pin down the observable contract rather than the structure. It should run Install with a targetdir ending in a separator against a copy of the built configuration. Then it should reopen that configuration and assert that SicmenuFolder's value equals the directory without the trailing separator. A second case should give a configuration that lacks the userSettings group and expect the install to throw, so the no-silent-success behaviour stays locked in.

@@ -4,6 +4,7 @@
  * runs first.
  */
 using System.ComponentModel;
+using System.Configuration;
 using System.Configuration.Install;
 using System.IO;
 using System.Xml;
@@ -16,6 +17,9 @@
     [RunInstaller(true)]
     public class SicInstaller : Installer
     {
+        private const string SettingsSectionName = "SicMenuFE.Properties.Settings";
+        private const string FolderSettingName = "SicmenuFolder";
+
         private IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -41,26 +45,37 @@
         public override void Install(System.Collections.IDictionary stateSaver) {
             base.Install(stateSaver);
             string tdir = Context.Parameters["targetdir"];
-            // There is no separator before the file name, so targetdir must end with one; e.g.
-            // "C:\App\" gives "C:\App\SicMenuFE.exe".
-            string tfile = string.Format("{0}SicMenuFE.exe", tdir);
-            System.Configuration.Configuration configuration = System.Configuration.ConfigurationManager.OpenExeConfiguration(tfile);
-
-            System.Configuration.ConfigurationSectionGroup settings = configuration.GetSectionGroup("userSettings");
-            // The section group, the section and the setting must all exist, or the null
-            // dereference throws and the install fails.
-            System.Configuration.ClientSettingsSection settingsSection = settings.Sections["SicMenuFE.Properties.Settings"] as System.Configuration.ClientSettingsSection;
-            System.Configuration.SettingElement oldValueElement = settingsSection.Settings.Get("SicmenuFolder");
-            XmlDocument xd = new XmlDocument();
-            XmlElement element = xd.CreateElement("value");
+            Configuration configuration = ConfigurationManager.OpenExeConfiguration(GetExePath(tdir));
+            ClientSettingsSection settingsSection = GetSettingsSection(configuration);
+            // The setting must exist, or the null dereference throws and the install fails.
+            SettingElement oldValueElement = settingsSection.Settings.Get(FolderSettingName);
             // With a trailing separator, GetDirectoryName("C:\App\") returns "C:\App", so only the
             // separator is removed.
-            element.InnerText = Path.GetDirectoryName(tdir);
-            oldValueElement.Value.ValueXml = element;
+            oldValueElement.Value.ValueXml = CreateValueElement(Path.GetDirectoryName(tdir));
             // ForceSave makes the section get written, because Modified mode otherwise saves only
             // sections it sees as changed.
             settingsSection.SectionInformation.ForceSave = true;
-            configuration.Save(System.Configuration.ConfigurationSaveMode.Modified);
+            configuration.Save(ConfigurationSaveMode.Modified);
+        }
+
+        // There is no separator before the file name, so targetdir must end with one; e.g.
+        // "C:\App\" gives "C:\App\SicMenuFE.exe".
+        private static string GetExePath(string tdir) {
+            return string.Format("{0}SicMenuFE.exe", tdir);
+        }
+
+        // The section group and the section must both exist, or the null dereference throws and
+        // the install fails.
+        private static ClientSettingsSection GetSettingsSection(Configuration configuration) {
+            ConfigurationSectionGroup settings = configuration.GetSectionGroup("userSettings");
+            return settings.Sections[SettingsSectionName] as ClientSettingsSection;
+        }
+
+        private static XmlElement CreateValueElement(string text) {
+            XmlDocument xd = new XmlDocument();
+            XmlElement element = xd.CreateElement("value");
+            element.InnerText = text;
+            return element;
         }
     }
 }
